The chapter-start window runs on one fixed schedule: it ignores clicks for 3 seconds, then closes itself 0.5 seconds later, whatever chapter stage it shows. A designer who wants a longer hold for one stage, or a shorter one for another, has to change code. Make both times settable on the window's prefab, as general values and separately for individual chapter stages. A stage without its own times uses the general ones. Windows that set nothing must keep today's 3 and 0.5 seconds. Comments that state the fixed times should match the new behaviour.

The schedule of this window is written into StartChapter as two literals. The coroutine waits with WaitForSeconds(3), sets m_CloseKey to true, waits with WaitForSeconds(0.5f) and then calls ClickMyBack(null). ClickMyBack acts only when m_CloseKey is true, so the first literal is the time during which a click is ignored, and the second is the time left before the window closes itself. Every showing of the window therefore lasts 3.5 seconds unless the player clicks in the last half second.

The header comment says that Init sets the label for the chapter stage, so the same window serves several stages, and they probably do not all carry the same amount of text. Three seconds can be too short for one stage and needlessly slow for another. Nothing in the inspector can express that today, because the only serialized fields near the top of the class are object references such as m_effectzi.

The smallest answer would be two serialized floats in place of the two literals. That lets a designer tune the window as a whole, but it does not solve the case that matters most, because one prefab would still give every stage the same times. The opposite answer, a table that must contain every stage, would break existing prefabs, which have no such table. I combine the two: m_fLockSeconds and m_fCloseDelay hold the general times, and m_StageTimings holds optional rows for the stages that differ.

Each row is a small serializable struct, StageTiming, with the stage, the lock time and the close delay. I prefer a struct to a class because an array of structs has no null elements, so the lookup needs no check for them. It stays private and nested, since only this window uses it. Unity can still serialize it through a field marked with SerializeField, and keeping it private also means that I do not depend on how widely E_ChapterStage itself is exposed.

The lookup lives in GetStageTiming, which walks the rows and returns the first one whose stage matches. If none matches, it builds a StageTiming from the two general values. A row replaces both times together. I considered letting a zero in a row mean that the general value applies, but then a designer could not ask for no lock at all, and the inspector would show a 0 that really means 3. Taking each row literally is easier to explain.

Init is the right place to choose the timing, because it starts the coroutine and the chapter information belongs to that particular showing. It passes the result to StartChapter as an argument, so one run of the coroutine uses one pair of times from start to finish. Storing the pair in more member fields would also work, but it would add state that has to be refreshed on each Init for no benefit.

For a window that configures nothing, the result is the same as now. The field initialisers are 3f, 0.5f and an empty array, and Unity keeps initialiser values for serialized fields that an existing prefab has no data for. GetStageTiming finds no row and returns 3 and 0.5. The coroutine then sets m_CloseKey after 3 seconds and calls ClickMyBack(null) at about 3.5 seconds, exactly as the literals do today.

Now take a stage whose row has a lock time of 5 and a close delay of 1. Under the present code the row cannot exist, so a click at 3.2 seconds closes the window, and otherwise it closes at about 3.5 seconds. Under the new code a click at 3.2 seconds is ignored, a click at 5.4 seconds closes the window, and without any click it closes at about 6 seconds. A different stage on the same prefab, with no row, still closes at about 3.5 seconds.

Small values need a thought. A row with 0 for both times makes the window closable almost at once and closes it a frame or so later, because WaitForSeconds still yields when its argument is zero. A row newly added in the inspector may well start with those zeros, so the designer has to fill in both numbers. The chapter effect may then finish loading after the window is gone, but the header comment already describes m_Closed as releasing the resource of such a late load, so a short schedule only makes a handled case more frequent. I add no clamping, since negative times have no sensible use and would simply not wait.

Long close delays deserve a check as well. If the player clicks during the delay, the coroutine still has its final ClickMyBack(null) ahead of it. Closing the window probably deactivates or destroys its object, which stops the coroutine, and the present half second already relies on that. A delay of several seconds gives the same situation more time to occur, so I want to confirm it in the running game with a generous close delay and an early click.

Several comments quote the numbers and would become false: the header, the summary of m_CloseKey, the remark above the waits and the one in ClickMyBack. I reword them around the lock time and the close delay, and the header alone keeps 3 and 0.5 as the defaults. The new tooltips are in Chinese, like the existing tooltip text, because the same designers read them.

A play-mode test should pin four cases. With untouched fields, a click before 3 seconds does nothing and the window closes at about 3.5 seconds. With changed general values and no rows, every stage follows those values. With a row for one stage, that stage follows the row while another stage keeps the general times. With two rows for the same stage, the first one counts, which the summary of GetStageTiming states so that the order in the inspector is not a surprise.

@@ -1,8 +1,10 @@
 /*
  * Plays the chapter-start window and then closes it. Init takes the chapter info from the start
  * logic, sets the label for the chapter stage, and starts StartChapter. That coroutine asks for
- * the chapter effect to load asynchronously, enables closing after 3 seconds, and closes 0.5
- * seconds later. m_CloseKey makes ClickMyBack do nothing before then. m_Closed lets a load that
+ * the chapter effect to load asynchronously, enables closing after the lock time, and closes
+ * once the close delay has passed as well. Both times are set on the prefab, in general or per
+ * chapter stage, and default to 3 and 0.5 seconds. m_CloseKey makes ClickMyBack do nothing
+ * before the lock time has passed. m_Closed lets a load that
  * finishes after closing release its resource instead of spawning the effect.
  */
 using UnityEngine;
@@ -26,6 +28,37 @@
         [Tooltip(@"特效挂点")]
         GameObject m_effectzi = null;
 
+        /// <summary>
+        /// The times of one chapter stage, both in seconds. A row replaces both general times.
+        /// </summary>
+        [Serializable]
+        private struct StageTiming
+        {
+            [Tooltip(@"章节阶段")]
+            public E_ChapterStage stage;
+
+            [Tooltip(@"不可关闭的时间(秒)")]
+            public float lockSeconds;
+
+            [Tooltip(@"可关闭后自动关闭的延迟(秒)")]
+            public float closeDelay;
+        }
+
+        [SerializeField]
+        [Tooltip(@"默认不可关闭的时间(秒)")]
+        float m_fLockSeconds = 3f;
+
+        [SerializeField]
+        [Tooltip(@"默认可关闭后自动关闭的延迟(秒)")]
+        float m_fCloseDelay = 0.5f;
+
+        /// <summary>
+        /// Only stages that differ from the general times need a row here.
+        /// </summary>
+        [SerializeField]
+        [Tooltip(@"各章节阶段的单独时间, 未配置的阶段使用默认值")]
+        StageTiming[] m_StageTimings = new StageTiming[0];
+
         CSpriteModel aSpr;
 
         GameObject aEffectzi;
@@ -36,7 +69,8 @@
         UiChapterStartLogic m_aUiChapterStartLogic;
 
         /// <summary>
-        /// False until 3 seconds into StartChapter; ClickMyBack does nothing while it is false.
+        /// False until the lock time has passed in StartChapter; ClickMyBack does nothing while it
+        /// is false.
         /// </summary>
         private bool m_CloseKey;
 
@@ -120,7 +154,28 @@
             // Drops any audio helper left from before.
             StopVoice();
 
-            StartCoroutine(StartChapter());
+            StartCoroutine(StartChapter(GetStageTiming(m_TaskChapterInfo.eChapterStage)));
+        }
+
+        /// <summary>
+        /// Returns the first m_StageTimings row for the stage, or the general times when no row
+        /// names it.
+        /// </summary>
+        private StageTiming GetStageTiming(E_ChapterStage eStage)
+        {
+            for (int i = 0; i < m_StageTimings.Length; i++)
+            {
+                if (m_StageTimings[i].stage == eStage)
+                {
+                    return m_StageTimings[i];
+                }
+            }
+
+            StageTiming timing = new StageTiming();
+            timing.stage = eStage;
+            timing.lockSeconds = m_fLockSeconds;
+            timing.closeDelay = m_fCloseDelay;
+            return timing;
         }
 
         private void StopVoice()
@@ -132,7 +187,7 @@
             }
         }
 
-        IEnumerator StartChapter()
+        IEnumerator StartChapter(StageTiming timing)
         {
             // The effect is requested only when its id maps to a non-empty path; otherwise the
             // window just waits and closes.
@@ -141,11 +196,11 @@
                 RENLABEX.Engine.ResourceManager.Instance.LoadResource(Data.SourceData.GetSourcePath(m_TaskChapterInfo.effectId), Engine.ResourceManager.E_ResourcePersistType.Level, GetEffectzi, null, false, Engine.ResourceManager.E_LoadPRI.Mid);
             }
 
-            // The first 3 seconds cannot be skipped; the window closes itself 0.5 seconds after
-            // closing is allowed.
-            yield return new WaitForSeconds(3);
+            // The lock time cannot be skipped; the window closes itself when the close delay has
+            // passed after closing is allowed.
+            yield return new WaitForSeconds(timing.lockSeconds);
             m_CloseKey = true;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(timing.closeDelay);
             ClickMyBack(null);
         }
 
@@ -208,7 +263,7 @@
 
         protected override void ClickMyBack(GameObject go)
         {
-            // Before the 3-second mark a click is ignored entirely.
+            // Before the lock time has passed a click is ignored entirely.
             if (m_CloseKey)
             {
                 m_Closed = true;
